Every command line a script parser meets is matched against the command table by comparing its first word with each entry in turn, and the table is rebuilt for each script. A `script` command creates a fresh parser every time it runs, so a sub-script called inside a `repeat` or `while` loop pays this on every pass. Lookup of a command word should take one step however many commands exist, with less allocation per script. Which command a line selects, in what order handlers are created, and every warning text and line number must stay exactly as they are.

The Global-taking constructor builds the command table as an array of fifteen `Argument` objects, each pairing a command word with a handler node. `parse` receives that array as `args`. For any line that is not a block keyword, an `end`, a `file` command or a `$` assignment, it runs a `for` loop over `args`, compares `param[0] == args[i].name`, and stops at the first match. A miss costs fifteen string comparisons and a late entry nearly as many. The array and its fifteen wrapper objects are allocated again for every `CScript` built with a Global.

This matters more than it seems, because the parse is not a one-time startup cost. The node for the `script` command probably constructs `new CScript(m_global, m_filename)` when it runs, so each execution of a sub-script reopens its file, rebuilds the table and reparses every line. Put such a call inside `repeat 1000` and the table is built a thousand times and scanned once per line per pass. In that case parsing sits inside the execution loop, and the linear dispatch is part of the hot path.

The words are unique, the match is exact and case-sensitive, and each word maps to exactly one shared handler. That is a dictionary. I want a `System.Collections.Generic.Dictionary<string, CNode>` built with `System.StringComparer.Ordinal`. Ordinal equality is the same test C# `==` performs on strings, so a line finds a handler exactly when it did before. The file uses fully qualified names everywhere, for example `System.IO.StreamReader` and `System.Exception`, and has no using directives, so I will write the dictionary type the same way and need no new import.

I considered a few other approaches. A `switch` over the command words would still compare strings, and it would spread the handler instances across the parse body, where they could no longer be shared across lines. A sorted array with binary search would work but is more code for less gain at this size. Caching the whole parsed node list per file would avoid the reparse entirely. But the nodes probably carry run state, such as repeat counters and sequence conditions, and they share one Global. Reusing a list across invocations with different arguments could change results, so that is a separate decision. I also rejected creating handlers lazily on first use. The handler constructors live elsewhere and may have side effects on the Global, so every handler is still constructed eagerly and in the same order: diseqc, msleep, sleep, pic, log, frame, random, test, while, popup, db, exit, echo, script, dump.

Once the table is a dictionary, the `Argument` helper class has no use. It is private to `CScript`, so no other part of the program can depend on it. Its doc comment carries one useful fact: a single handler instance parses every matching line of the file. I will move that note to the comment above the table instead of leaving a dead type behind. Dropping the wrapper also saves the fifteen `Argument` allocations per construction.

`parse` changes signature from `Argument[] args` to the dictionary, and its one recursive call, `parse(args, seq.Sequence)`, passes the same dictionary down. Nested blocks therefore still share the one table built for the file, as they shared the array. `parse` is private, so the signature change reaches no caller. The two public constructors keep their signatures: `new CScript(req.Filename, m_pic, m_version)` and `new CScript(m_global, m_filename)` compile unchanged and see the same behaviour.

The lookup branch keeps its shape. `found` starts false. If `TryGetValue` yields a handler, `node.Next = handler.parse(param)` and `found = node.Next != null`, just as the loop set them before breaking. If there is no match, `node.Next` is not touched. We only reach this `else` when `node.Next` is null, so it stays null and the warning fires with the same text, including `m_global.File` and `m_line`.

Two comments become false and need fixing. The constructor comment says parse walks all `args.Length` entries, so every slot must be filled. That is no longer true: a missing entry now simply cannot be found. The comment inside the lookup branch also describes the first matching entry in a walk. Both will describe the hash lookup instead. The comment on the `while` entry is still accurate. That entry is reached only when the keyword branch's `CNodeWhile.parse` returned null, and the second try with the same tokens happens exactly as before, now through the dictionary.

Example one is the line `dump`. Today the loop compares `"dump"` against all fifteen names and matches at `args[14]` on the last comparison. With the dictionary, one hash of `"dump"` and one equality check find the `CNodeDump` handler. Both paths call `parse(param)` on the same instance and link the result the same way.

Example two is the line `Sleep 1` with a capital S. Today all fifteen comparisons fail, `found` stays false, and the pop-up shows the file name and "Invalid request at line" plus the line number. With the dictionary, the ordinal lookup for `"Sleep"` misses, `found` stays false, and the same pop-up appears with the same number. A lowercase `msleep 5` finds the `CNodeSleep` built with argument 1 in both versions.

Some edge cases follow from the dictionary semantics. `Add` throws on a duplicate key. The fifteen words are distinct, so construction cannot fail, and if someone later registers a word twice the mistake shows up at once instead of silently shadowing an entry. `TryGetValue` throws on a null key, where `==` would just return false. `param[0]` is only read when `param.Length != 0`, and the tokens come from `CStringConverter.splitSpace`, which probably never yields a null element. The same token is already compared with `"end"` and passed to `Param.isVariable` before this point, so I am relying on the same assumption those checks make.

I will give the dictionary an initial capacity of 15. That matches the number of entries and avoids any rehash while the table is built, which counts because the table is rebuilt per sub-script invocation.

The block keywords `repeat`, `if` and `while` still come before the table and still create fresh nodes per line, because each needs its own `Sequence`. The `file` handling, the variable branch, `run`, and the Exit checks are untouched, so what runs, in what order, and when it stops all stay the same.

A test should parse a script that uses every one of the fifteen words once and confirm the resulting node list matches today's. It should include the first (`diseqc`) and last (`dump`) entries, a miswritten word such as `Sleep` that must still warn with the correct line number, and a `while` line that the keyword branch rejects, to pin the fallback path. A second test should run a top-level script that calls a small sub-script inside `repeat 200`. It should assert the same completion pop-up and log output, while the per-pass parse no longer scans the table.

@@ -252,36 +252,38 @@
 				return;
 			}
 			
- 			Argument[] arguments = null;
  			CNode node = null;
 			// This command table is consulted by parse after the block keywords, the file command
-			// and $ assignments. parse walks all args.Length entries, so every slot must be
-			// filled.
-			arguments = new Argument[15];
-			arguments[0] = new Argument("diseqc", new CNodeDiseqc(m_global));
+			// and $ assignments. It is keyed by the exact command word with ordinal (case-sensitive)
+			// comparison, so each line costs one hash lookup whatever the number of commands. The
+			// handler stored for a word is one instance that parses every matching line of the
+			// file; handlers are created eagerly, in the order listed here.
+			System.Collections.Generic.Dictionary<string, CNode> commands =
+				new System.Collections.Generic.Dictionary<string, CNode>(15, System.StringComparer.Ordinal);
+			commands.Add("diseqc", new CNodeDiseqc(m_global));
 			// sleep and msleep share CNodeSleep and differ only in the constructor argument, 1000
 			// versus 1.
-			arguments[1] = new Argument("msleep", new CNodeSleep(m_global,1));
-			arguments[2] = new Argument("sleep",  new CNodeSleep(m_global,1000));
-			arguments[3] = new Argument("pic",    new CNodePic(m_global));
-			arguments[4] = new Argument("log",    new CNodeLog(m_global));
-			arguments[5] = new Argument("frame",  new CNodeFrame(m_global));
-			arguments[6] = new Argument("random", new CNodeRandom(m_global));
-			arguments[7] = new Argument("test",   new CNodeTest(m_global));
+			commands.Add("msleep", new CNodeSleep(m_global,1));
+			commands.Add("sleep",  new CNodeSleep(m_global,1000));
+			commands.Add("pic",    new CNodePic(m_global));
+			commands.Add("log",    new CNodeLog(m_global));
+			commands.Add("frame",  new CNodeFrame(m_global));
+			commands.Add("random", new CNodeRandom(m_global));
+			commands.Add("test",   new CNodeTest(m_global));
 			// The while keyword is caught earlier in parse; this entry is reached only when that
 			// branch's CNodeWhile.parse returns null, giving the same tokens a second try here.
-			arguments[8] = new Argument("while",  new CNodeWhile(m_global));
-			arguments[9] = new Argument("popup",  new CNodePopup(m_global));
-			arguments[10] = new Argument("db",    new CNodeDB(m_global));
-			arguments[11] = new Argument("exit",  new CNodeExit(m_global));
-			arguments[12] = new Argument("echo",  new CNodeEcho(m_global));
-			arguments[13] = new Argument("script",new CNodeScript(m_global));
-			arguments[14] = new Argument("dump",  new CNodeDump(m_global));
+			commands.Add("while",  new CNodeWhile(m_global));
+			commands.Add("popup",  new CNodePopup(m_global));
+			commands.Add("db",     new CNodeDB(m_global));
+			commands.Add("exit",   new CNodeExit(m_global));
+			commands.Add("echo",   new CNodeEcho(m_global));
+			commands.Add("script", new CNodeScript(m_global));
+			commands.Add("dump",   new CNodeDump(m_global));
 			// An empty head node gives parse somewhere to hang the first command; run starts from
 			// node.Next, so the head itself never runs.
 			node = new CNodeEmpty(m_global);
 
-			if (parse(arguments, node))
+			if (parse(commands, node))
 			{
 				run(node.Next);
 			}
@@ -339,7 +341,7 @@
 	/// shared by all recursion levels, so a nested call consumes the body lines and the outer loop
 	/// resumes after them.
 	/// </summary>
-	private bool parse(Argument[] args, CNode node)
+	private bool parse(System.Collections.Generic.Dictionary<string, CNode> commands, CNode node)
 	{	
 		string[] param = null;
 		string s = null;
@@ -387,7 +389,7 @@
 					// The nested call fills the body after seq.Sequence and returns at its
 					// matching end. A failure there has already warned, and this level warns again
 					// with the same m_line, once per enclosing block.
-					if ((seq == null) || (parse(args, seq.Sequence) == false))
+					if ((seq == null) || (parse(commands, seq.Sequence) == false))
 					{
 						CPopUp.warn("Invalid request at line " + m_line.ToString());
 						return false;
@@ -435,17 +437,15 @@
 					}
 					else
 					{
+						CNode handler = null;
 						found = false;
-						// Matches the first token exactly and case-sensitively; the first matching
-						// entry's node parses the line, and a null result counts as not found.
-						for (int i = 0; i < args.Length; i++)
+						// Matches the first token exactly and case-sensitively in a single hash
+						// lookup; the matching handler parses the line, and a null result counts
+						// as not found.
+						if (commands.TryGetValue(param[0], out handler))
 						{
-							if (param[0] == args[i].name)
-							{
-								node.Next = args[i].node.parse(param);
-								found = node.Next != null;
-								break;
-							}
+							node.Next = handler.parse(param);
+							found = node.Next != null;
 						}
 						
 						if (found == false)
@@ -498,21 +498,6 @@
 	}
 
 	
-	/// <summary>
-	/// Pairs a command word with the node whose parse handles lines starting with it; that one
-	/// instance parses every matching line of the file.
-	/// </summary>
-	private class Argument
-	{
-		public Argument(string name, CNode node)
-		{
-			this.name = name;
-			this.node = node;
-		}
-		
-		public string name;
-		public CNode node;
-	}
 
 	System.IO.StreamReader m_sr;
 	Global m_global;
